A timesheet detail view gives no sign of whether its in time, out time and duration were actually stored. A record with no out time reports the minimum date, and one with no duration reports zero seconds, exactly like a record whose stored duration really is zero. Library code holding a view should be able to ask, separately for each of these three values, whether the record had one, so that incomplete records are not treated as finished or zero-length. The values returned today, including those for missing columns, must stay as they are.

The constructor tests each column for null before reading it, because the typed accessor on the row throws when the column is null. When the test fails, the field is simply left at its default. That is safe, but the outcome of the test is thrown away as soon as the if statement is done. The comment above the checks admits the result: a null cannot be told from a real zero or false. So the knowledge exists for a moment inside the constructor and is then lost to anyone who holds the view.

For most columns this is tolerable, but for the in time, the out time and the seconds it affects what the record means. A null out time most likely belongs to someone who has not clocked out yet, and a null duration to a record that has not been worked out. Code that totals or displays such a record sees a duration of zero and cannot decide whether to count it or set it aside. I limit the change to these three columns, since together they say whether a record is complete, and I leave the rest with the behaviour they have.

Take a row with an in time of 09:00 on some day and null in both the out time and seconds columns. Under the present lines the view holds 09:00, DateTime.MinValue and 0. Take a second row, with both times at 09:00 and a stored 0 in seconds. It holds 09:00, 09:00 and 0, so the duration is the same in both. With the new lines the values are identical to before, but the first row answers true for the in time and false for the other two, while the second answers true for all three.

The obvious alternative is to turn the three properties into nullable types. That is the more expressive shape, but it changes the types that existing readers compile against, and a missing duration would stop being 0 for them. Another is to let callers compare the times with DateTime.MinValue. That works by convention for the two dates but does nothing for seconds, where 0 is a perfectly valid stored value. Separate boolean properties named HasInTime, HasOutTime and HasSeconds add the answer without disturbing anything already in use.

I also avoid deriving one answer from another. It is tempting to say that a duration exists whenever both times do, but the constructor deliberately takes seconds as stored and does not compute it from the times. A row may therefore hold both times and no duration, or a duration and no out time, and each flag has to reflect its own column only.

Each flag is assigned from the same null test that guards the read, and the guard then uses the flag. That keeps one test per column and makes it impossible for the flag and the copied value to disagree. The flags are fields filled in the constructor like the values beside them, so they describe the row at the moment the view was built. The constructor's signature is unchanged, and TimesheetDetails, which builds a view from a row and stores it under its TimesheetId, carries on without alteration.

The comment on null handling has to change too, because its blanket statement would no longer be true for these three columns. I keep its explanation of the defaults and narrow the warning to the other columns. One limit remains: consumers outside the library probably reach the view through an interface, and the new properties are on the class alone. Whether they should be offered more widely is a separate decision that still has to be checked.

A test should build one view from a row with all three columns null and expect false three times, with the two times still at DateTime.MinValue and the seconds still 0. A second should store 0 in seconds and expect true alongside the 0, which is the case that matters most. A third should set both times and leave seconds null, to pin down that the answers are independent.

@@ -13,6 +13,9 @@
 		private DateTime _inTime;
 		private DateTime _outTime;
 		private int _seconds;
+		private bool _hasInTime;
+		private bool _hasOutTime;
+		private bool _hasSeconds;
 		private double _rate;
 		private int _categoryId;
 		private bool _takeAsHoliday;
@@ -29,7 +32,9 @@
 		{
 			// Each column is checked for DBNull first because the typed row accessor throws on a
 			// null value. A null column leaves the field at its default (0, DateTime.MinValue,
-			// false or a null string), so callers cannot tell a null from a real zero or false.
+			// false or a null string). For InTime, OutTime and Seconds the result of the check is
+			// kept as well. For the other columns callers cannot tell a null from a real zero or
+			// false.
 			if( !thisRow.IsTimesheetIDNull() )
 				_timesheetId = thisRow.TimesheetID;
 
@@ -39,14 +44,17 @@
 			if( !thisRow.IsEventDateNull() )
 				_eventDate = thisRow.EventDate;
 
-			if( !thisRow.IsInTimeNull() )
+			_hasInTime = !thisRow.IsInTimeNull();
+			if( _hasInTime )
 				_inTime = thisRow.InTime;
 
-			if( !thisRow.IsOutTimeNull() )
+			_hasOutTime = !thisRow.IsOutTimeNull();
+			if( _hasOutTime )
 				_outTime = thisRow.OutTime;
 
 			// Seconds is taken as stored and is not worked out from InTime and OutTime.
-			if( !thisRow.IsSecondsNull() )
+			_hasSeconds = !thisRow.IsSecondsNull();
+			if( _hasSeconds )
 				_seconds = thisRow.Seconds;
 
 			if( !thisRow.IsRateNull() )
@@ -134,6 +142,39 @@
 			get
 			{
 				return _seconds;
+			}
+		}
+
+		/// <summary>
+		/// Whether an in time was stored. When false, InTime is DateTime.MinValue.
+		/// </summary>
+		public bool HasInTime
+		{
+			get
+			{
+				return _hasInTime;
+			}
+		}
+
+		/// <summary>
+		/// Whether an out time was stored. When false, OutTime is DateTime.MinValue.
+		/// </summary>
+		public bool HasOutTime
+		{
+			get
+			{
+				return _hasOutTime;
+			}
+		}
+
+		/// <summary>
+		/// Whether a duration was stored. When false, Seconds is 0.
+		/// </summary>
+		public bool HasSeconds
+		{
+			get
+			{
+				return _hasSeconds;
 			}
 		}
 
